The left/right selector has no notion of an end. Whenever the selector is shown, hovered or selected, both arrows appear. A left or right press or arrow click always fires the scroll event, even when the list behind it is already at its first or last entry. Each screen that uses it, such as a level picker, has to clamp the value itself, and the player still sees an arrow and a flash that lead nowhere. It should be possible to switch off either direction, so that side's arrow stays hidden and no scroll is reported that way.

Today every visual path treats the two arrows the same. `OnEnable` snaps both to `alphaOnSelect` at once. `OnPointerEnterOrSelect` fades both to that alpha, and `OnPointerExitOrDeselect` fades both to 0. The pointer down and up handlers move one arrow between `alphaOnClick` and `alphaOnSelect`. `OnMove` flashes the arrow on the side moved to and then calls `OnScroll.Invoke` with -1 or 1, and `InvokeOnScroll` passes any direction straight through. Nothing in the controller can say "there is nothing further to the left", so the arrow is always drawn and the event always fires.

Take a selector sitting on the first of several levels. The player presses left, and `OnMove` snaps `LeftArrow` to 0.2, starts the 0.1 s fade back to 0.1, and fires `OnScroll(-1)`. The listener then has to notice that it cannot go below the first entry and ignore the call. The player still sees an arrow and a flash. The main menu builds such a level selector, so this is a real case.

I want two public booleans, `CanScrollLeft` and `CanScrollRight`. They default to true, so the dojo and main menu setups behave exactly as before without touching them. When one is false, that side's arrow should sit at alpha 0 in every state, and no scroll in that direction should reach `OnScroll`. Putting the rule in the controller fits better than leaving every listener to clamp, because only the controller can keep the arrow hidden and suppress the flash. A listener can only react after the event has fired.

To keep the alpha rule in one place, I route every fade except those in `OnMove` and `OnPointerExitOrDeselect` through two small helpers, `LeftAlpha` and `RightAlpha`. Each returns the requested alpha when its side can scroll and 0 otherwise. Each call site then reads as before, just wrapped. I considered disabling the arrow `Image` components instead. But the arrows are probably the targets of pointer triggers that call `InvokeOnScroll` and the down/up handlers, so disabling them could also change raycasting and layout, which this controller does not own. Fading to 0 stays within what the class already does.

Setting the fields directly only takes effect on the next fade, which is not enough when a listener updates the limits right after a scroll. So I add `SetScrollLimits(bool, bool)`, which stores both flags and fades each arrow to its current resting level. To know that level, I track a `restingAlpha` field. `OnEnable` and `OnPointerEnterOrSelect` set it to `alphaOnSelect`, and `OnPointerExitOrDeselect` sets it to 0. Re-enabling a side therefore brings its arrow back only if the selector is currently shown, and not while it is deselected. The fade uses `durationOnSelect`, matching the other show and hide transitions.

For input, `OnMove` returns early in each branch when that side is blocked, before the flash and before `OnScroll.Invoke`. `InvokeOnScroll` ignores a negative direction when `CanScrollLeft` is false and a positive one when `CanScrollRight` is false. Arrow clicks wired to it are therefore blocked too. A direction of 0 still passes through unchanged, as today. Up and down moves and non-axis data are still ignored, as before.

With the new lines, on the first level the listener calls `SetScrollLimits(false, true)`. The left arrow fades to 0 over 0.1 s and the right stays at 0.1. A left press then does nothing: no alpha change, no `OnScroll`. A right press flashes the right arrow to 0.2 and fires `OnScroll(1)`, exactly as now. If the listener then calls `SetScrollLimits(true, true)` while the selector is deselected, the resting alpha is 0, so the left arrow stays hidden until the next enter or select.

I also fix the comments that the change makes false: the file header on resting alphas, the `OnScroll` tooltip, the `OnEnable` note and the `OnMove` summary. A test should pin down four things: defaults leave every alpha and event as today; a blocked side never fires, whether through `OnMove` or `InvokeOnScroll`; its arrow stays at 0 through enter, press and release; and `SetScrollLimits` respects the hidden state after a deselect.

@@ -3,7 +3,8 @@
  * events, and reports each scroll through OnScroll as -1 for left or 1 for right. The arrows rest
  * at a faint alpha while the selector is hovered or selected, rise to a higher alpha while
  * pressed, and fade to 0 on exit or deselect. Keyboard or gamepad moves briefly flash the arrow on
- * the side moved to before firing the event.
+ * the side moved to before firing the event. Either direction can be switched off, which keeps
+ * that arrow at alpha 0 and stops scrolls that way from being reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,29 +26,61 @@
 	public class IntEvent : UnityEvent<int>{ }
 
 	[Tooltip("Fired when player clicks either arrow, or presses left or right when object is selected."+
-	         "Passes -1 on left, 1 on right.")]
+	         "Passes -1 on left, 1 on right. Not fired toward a side whose scrolling is switched off.")]
 	public IntEvent OnScroll;
 
 	public Image LeftArrow;
 
 	public Image RightArrow;
 
+	[Tooltip("When false, the left arrow stays hidden and scrolling left is ignored, e.g. at the first item.")]
+	public bool CanScrollLeft = true;
+
+	[Tooltip("When false, the right arrow stays hidden and scrolling right is ignored, e.g. at the last item.")]
+	public bool CanScrollRight = true;
+
+	// Alpha the arrows rest at now: alphaOnSelect while shown, 0 after an exit or deselect.
+	float restingAlpha = alphaOnSelect;
+
 	// Use this for initialization
 	void OnEnable () {
-		// A duration of 0 sets the faint alpha at once, so both arrows show on enable until an
-		// exit or deselect fades them to 0.
-		LeftArrow.CrossFadeAlpha(alphaOnSelect, 0, false);
-		RightArrow.CrossFadeAlpha(alphaOnSelect, 0, false);
+		// A duration of 0 sets the faint alpha at once, so each arrow that can scroll shows on
+		// enable until an exit or deselect fades it to 0.
+		restingAlpha = alphaOnSelect;
+		LeftArrow.CrossFadeAlpha(LeftAlpha(alphaOnSelect), 0, false);
+		RightArrow.CrossFadeAlpha(RightAlpha(alphaOnSelect), 0, false);
+	}
+
+	/// <summary>
+	/// Sets which directions can scroll and fades each arrow to the level it rests at now.
+	/// </summary>
+	public void SetScrollLimits(bool canScrollLeft, bool canScrollRight){
+		CanScrollLeft = canScrollLeft;
+		CanScrollRight = canScrollRight;
+		LeftArrow.CrossFadeAlpha(LeftAlpha(restingAlpha), durationOnSelect, false);
+		RightArrow.CrossFadeAlpha(RightAlpha(restingAlpha), durationOnSelect, false);
+	}
+
+	float LeftAlpha(float alpha){
+		return CanScrollLeft ? alpha : 0;
+	}
+
+	float RightAlpha(float alpha){
+		return CanScrollRight ? alpha : 0;
 	}
 	
 	public void InvokeOnScroll(int direction){
+		if ((direction < 0 && !CanScrollLeft) || (direction > 0 && !CanScrollRight)) {
+			return;
+		}
 		OnScroll.Invoke (direction);
 	}
 
 	/// <summary>
 	/// Data that is not AxisEventData is ignored, as are up and down moves. A left or right move
 	/// snaps that arrow to the click alpha and at once starts the 0.1 s fade back to the select
-	/// alpha, which gives a short flash, then fires OnScroll.
+	/// alpha, which gives a short flash, then fires OnScroll. A move toward a side that cannot
+	/// scroll is ignored.
 	/// </summary>
 	public void OnMove(BaseEventData data){
 		AxisEventData args = data as AxisEventData;
@@ -55,10 +88,16 @@
 			return;
 		}
 		if (args.moveDir == MoveDirection.Left){
+			if (!CanScrollLeft) {
+				return;
+			}
 			LeftArrow.CrossFadeAlpha(alphaOnClick, 0, false);
 			OnPointerUpOnLeftArrow();
 			OnScroll.Invoke (-1);
 		} else if (args.moveDir == MoveDirection.Right){
+			if (!CanScrollRight) {
+				return;
+			}
 			RightArrow.CrossFadeAlpha(alphaOnClick, 0, false);
 			OnPointerUpOnRightArrow();
 			OnScroll.Invoke (1);
@@ -66,27 +105,29 @@
 	}
 
 	public void OnPointerDownOnLeftArrow(){
-		LeftArrow.CrossFadeAlpha(alphaOnClick, durationOnClick, false);
+		LeftArrow.CrossFadeAlpha(LeftAlpha(alphaOnClick), durationOnClick, false);
 	}
 
 	public void OnPointerUpOnLeftArrow(){
-		LeftArrow.CrossFadeAlpha(alphaOnSelect, durationOnClick, false);
+		LeftArrow.CrossFadeAlpha(LeftAlpha(alphaOnSelect), durationOnClick, false);
 	}
 
 	public void OnPointerDownOnRightArrow(){
-		RightArrow.CrossFadeAlpha(alphaOnClick, durationOnClick, false);
+		RightArrow.CrossFadeAlpha(RightAlpha(alphaOnClick), durationOnClick, false);
 	}
 
 	public void OnPointerUpOnRightArrow(){
-		RightArrow.CrossFadeAlpha(alphaOnSelect, durationOnClick, false);
+		RightArrow.CrossFadeAlpha(RightAlpha(alphaOnSelect), durationOnClick, false);
 	}
 
 	public void OnPointerEnterOrSelect(){
-		LeftArrow.CrossFadeAlpha (alphaOnSelect, durationOnSelect, false);
-		RightArrow.CrossFadeAlpha (alphaOnSelect, durationOnSelect, false);
+		restingAlpha = alphaOnSelect;
+		LeftArrow.CrossFadeAlpha (LeftAlpha(alphaOnSelect), durationOnSelect, false);
+		RightArrow.CrossFadeAlpha (RightAlpha(alphaOnSelect), durationOnSelect, false);
 	}
 
 	public void OnPointerExitOrDeselect(){
+		restingAlpha = 0;
 		LeftArrow.CrossFadeAlpha (0, durationOnSelect, false);
 		RightArrow.CrossFadeAlpha (0, durationOnSelect, false);
 	}
